The unstiffened web check compares a dimensionless width-to-thickness ratio with a limit that is not dimensionless, so the verdict depends on the program's internal force and length units. It is right only when one N/mm² equals 1 internally. The same web and steel should get the same answer in any unit system, with results unchanged where that factor is 1. The logged equation should also show the correct unit on the 1014 constant.

Calc asks whether WidthThick_ratio is at or below a limit built from 1014, the N/mm² factor from GlobalUnitSystem and the square root of F_y. The ratio is a length over a length, so it has no unit, and the limit must have none either. At present the stress factor enters at full power while F_y enters under a square root, which leaves the limit carrying the square root of a stress. The number 1014 only makes sense with F_y in MPa, so its own unit is the square root of MPa, and the factor has to be rooted as well.

The mistake is hidden when the factor is 1, because 1 and its square root are equal. With F_y = 350 the limit is 54.2, so a ratio of 50 passes and 60 fails, both now and afterwards. Suppose instead that force is held in kN and length in mm. The factor is then 0.001 and the same steel has F_y = 0.35. The present expression gives 1.014 / 0.5916, about 1.71, so a ratio of 50 is rejected. With the root taken, the limit is 1014 * 0.03162 / 0.5916, which is 54.2 again, and 50 passes.

The error can also go the unsafe way. With newtons and metres the factor is 1,000,000 and F_y is 350,000,000, so the present limit comes out near 54,200 and a ratio of 60 passes when it should fail. The caller in the column panel design code returns this boolean directly, so a wrong verdict goes straight on from there. I have not confirmed which internal units the program runs with; it is probably a set where the factor is 1, but the check should not rely on that.

I could convert F_y to MPa first and divide 1014 by its root, or take one root of the quotient of the factor and F_y. Both are mathematically equal to what I want. I prefer to root the factor separately and leave the division by Math.Pow(F_y, 0.5) as it is, because with a factor of exactly 1 the arithmetic then stays the same to the last digit, which matters for ratios sitting on the boundary. The limit is also spelled out twice, once for the strict comparison and once for the tolerance comparison. Computing it once into a local keeps the two terms from drifting apart.

The logged template repeats the same slip: it labels 1014 with plain [MPa] in all four places. The exponent on F_y is already written as (1/2) between {1} tokens, so I can put the same marking after the unit label without new arguments or renumbered positions. This changes the logged text in every unit system, including those where the verdict is the same. The comments that describe the limit need to say the same thing as the formula.

The inclusive bound and its MathEx tolerance stay. F_y = 0 with a positive factor still gives positive infinity, so a finite ratio still passes the first term. A test should pin ratios of 50 and 60 for the 350 MPa steel under a factor of 1 and under at least one other unit system, expecting true and false in each, plus a ratio equal to the limit, expecting true.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the width-to-thickness ratio is at or below 1014 times the N/mm² unit factor
- * divided by the square root of F_y; unlike the stiffened-web limits, k_v plays no part. Calc
+ * Decides whether the width-to-thickness ratio is at or below 1014 times the square root of the
+ * N/mm² unit factor divided by the square root of F_y, a limit that is a pure number in any
+ * unit system; unlike the stiffened-web limits, k_v plays no part. Calc
  * computes the boolean and, only when equation logging is active, hands the ratio, F_y and the
  * result to WriteToLog. That method fills a template with symbol display names and formatted
  * values.
@@ -18,9 +19,10 @@
         private static void WriteToLog(double WidthThick_ratio, double F_y, bool Result)
         {
             // Fixed tokens occupy 0 to 5, names 6 to 8, and the ratio, F_y and result values 9 to
-            // 11; the template references them by those positions.
+            // 11; the template references them by those positions. The constant 1014 is in
+            // MPa^(1/2), so its unit label carries the same (1/2) exponent as F_y.
             AddEquationToLog(
-                "{6} = ({7}<(1014 {2}[MPa]{2})/{8}{1}(1/2){1}) or ({7}=(1014 {2}[MPa]{2})/{8}{1}(1/2){1}) = ({9}<(1014 {2}[MPa]{2})/{10}{1}(1/2){1}) or ({9}=(1014 {2}[MPa]{2})/{10}{1}(1/2){1}) = {5}{11}{5}",
+                "{6} = ({7}<(1014 {2}[MPa]{2}{1}(1/2){1})/{8}{1}(1/2){1}) or ({7}=(1014 {2}[MPa]{2}{1}(1/2){1})/{8}{1}(1/2){1}) = ({9}<(1014 {2}[MPa]{2}{1}(1/2){1})/{10}{1}(1/2){1}) or ({9}=(1014 {2}[MPa]{2}{1}(1/2){1})/{10}{1}(1/2){1}) = {5}{11}{5}",
                  new string[] {"~*s~",
                               "~*S~",
                               "~Unit1~",
@@ -39,14 +41,20 @@
 
         public static bool Calc(double WidthThick_ratio, double F_y)
         {
+            // The constant 1014 is in MPa^(1/2), so the unit factor is taken under the root just
+            // like F_y; the limit is then dimensionless, as the ratio is.
+            double MPa = GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+            double Limit = 1014 * Math.Pow(MPa, 0.5) / Math.Pow(F_y, 0.5);
+
             // The first term requires the ratio to be below the limit by more than MathEx.ZERO,
             // and the second counts a ratio within MathEx.IsZero of the limit, making the bound
             // inclusive. With unit factor 1 and F_y = 350, sqrt(350) = 18.71 and the limit is
-            // 54.2, so 50 returns true and 60 returns false. With F_y = 0 and a positive unit
-            // factor, the limit is positive infinity and any finite ratio passes the first term.
+            // 54.2, so 50 returns true and 60 returns false; unit factor 0.001 and F_y = 0.35
+            // (kN and mm) give the same limit. With F_y = 0 and a positive unit factor, the
+            // limit is positive infinity and any finite ratio passes the first term.
             bool Result =
-                WidthThick_ratio < 1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5) - MathEx.ZERO ||
-                MathEx.IsZero(Math.Abs(WidthThick_ratio - 1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5)))
+                WidthThick_ratio < Limit - MathEx.ZERO ||
+                MathEx.IsZero(Math.Abs(WidthThick_ratio - Limit))
             ;
             if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, F_y, Result); }
             return Result;
